A sale line only takes the cashier's discount as a fixed amount. To give 10% off, the cashier has to work out the money, and that figure goes stale as soon as the quantity, unit, rate or price list changes.

Let a line accept a percentage as well, either as a number or typed in the same kind of entry as an amount ("10%" or "2.50"). A percentage runs from 0 to 100, replaces the price-list discount, and keeps following the line until another discount is entered. Unreadable text changes nothing. Amount discounts must keep working as they do now.

The Discount property is the only way a cashier's discount gets onto a line. Its setter marks the row discount as an amount, stores the value floored at 0, zeroes PriceListDiscountPerUnit so the list discount cannot come back over it, and calls _changed. Nothing on the line remembers that the cashier was thinking in percent.

That matters because a line keeps moving after the discount is given. The Qty setter calls ScalePriceListDiscount, which only recomputes when PriceListDiscountPerUnit is above 0, and the cashier's entry has just set it to 0. The Rate setter stores the new rate and calls _changed, with no discount work at all. I also know the main window steps the quantity with line.Qty += step, so a quantity change after a discount is an ordinary event at the till.

Take a rate of 20 and a quantity of 1, where the cashier wants 10% off and enters 2. Stepping the quantity to 3 leaves LineDiscountAmount at 2 against a gross of 60, which is about 3.3%. With a remembered percentage of 10, the same step recomputes 3 × 20 × 10 / 100 and the line carries 6. If the rate is then corrected to 15, the discount becomes 4.5, where today it would still be 2.

The row discount has a type, so a percentage type on the stored line might look like the natural home for this. I prefer not to go that way. The only value used here is DiscountType.Amount, and how totals and saved documents would treat anything else would have to be checked elsewhere. Keeping the percentage in the view model and writing the resulting money to LineDiscountAmount means whatever reads the line still gets an amount, exactly as for a list discount.

The list discount also gives me the pattern. ScalePriceListDiscount stores a per-unit figure times Qty, rounded to 4 places, so LineDiscountAmount is money for the whole row. The percentage therefore has to apply to Qty times Rate, and I round it to the same 4 places. The summary on Discount calls it per-unit, which contradicts that arithmetic. With two forms of entry side by side the distinction matters, so I reword it to say the amount covers the whole quantity.

Only one discount can be in force, and each setter has to enforce that. Entering a percentage zeroes PriceListDiscountPerUnit, just as an amount does, so ScalePriceListDiscount stays idle and Qty can safely call both scaling methods. Entering an amount resets the percentage to 0. Without that reset, a cashier who replaces 10% with a flat 5 would see the 5 overwritten at the next quantity change.

ApplyPrice needs the most care. It sets the new rate and then returns early when PriceListDiscountPerUnit is 0 and LineDiscountAmount is above 0, which is how a cashier's amount survives a unit or price-list change. A percentage has to be recalculated at that point, because the rate under it has just changed. Moving from a unit priced at 20 to one priced at 240, with a quantity of 1 and 10% in force, should take the discount from 2 to 24.

I put the percentage check ahead of that early return, not inside it, because of a zero quantity. Qty clamps negatives to 0 and accepts 0 itself, and 10% of nothing is 0. With LineDiscountAmount at 0 the existing condition is false, so the method would carry on and could put the list discount on a line where the cashier had already chosen a percentage. Testing the remembered percentage directly avoids relying on the money being positive, and 10% is still there when the quantity goes back up.

For bounds, I clamp the number to the range 0 to 100. The floor matches the existing handling of amounts and rates, and the ceiling stops a percentage from taking the line below zero. Rounding the percentage to 4 places keeps the figure shown equal to the figure used. Setting 0 removes the discount, whatever kind it was, which mirrors what setting Discount to 0 does now. I leave amounts uncapped, since limiting them would change existing behaviour.

A numeric property alone would probably force the grid to carry a second discount column. A text form lets one cell take both: a trailing percent sign means a percentage, anything else an amount. It shows "10%" while a percentage is in force and otherwise the plain amount. Blank text means no discount. It delegates to the two numeric setters, so the rules about which discount replaces which live in one place.

Parsing uses the current culture and allows only a decimal point, with no sign and no thousands separators. Being strict about separators is deliberate: under a culture where the comma groups thousands, the default parse would read "1,5" as 15, a costly misreading for a discount. The price is that "1,234.50" is refused too, which I accept. On unreadable text, including a lone "%", the discount stays put and the property raises its own change notification so that a bound cell can go back to the real value.

One further case is text that equals what is already shown. If the line carries a list discount of 1.5 and "1.5" comes back through the setter, treating it as an entry would turn a list discount into a fixed cashier amount that no longer scales with quantity. So identical text is ignored. A cashier who wants to freeze exactly the list figure still has the numeric Discount property behind the line, whose behaviour for that value does not change.

Refresh has to announce both new properties next to Discount, because the sales view model refreshes every line in a loop and the displayed discount depends on quantity and rate. Reprice and the constructor arguments stay as they are, so creating lines and switching price lists need no change in the callers. The grid column still has to be bound to the text form before a cashier can type a percentage there. That belongs to the view and is a separate step.

Tests should pin the transitions more than the arithmetic. At rate 20 and quantity 1, "10%" gives 2, and raising the quantity to 3 gives 6. An amount of 5 entered afterwards stays 5 at any quantity. A percentage should survive a quantity of 0 followed by a unit change, even when the price list offers its own discount. "150%" should end up as 100, "abc" should leave the discount alone, and a line that only has a list discount should scale exactly as it does today.

@@ -17,6 +17,12 @@
     private readonly Action _changed;
     private int _priceListId;
     private decimal _onHandBase;
+
+    /// <summary>
+    /// The cashier's percentage discount, 0 when none is in force. The line itself only ever
+    /// stores the money it comes to, so this is what lets the discount follow Qty and Rate.
+    /// </summary>
+    private decimal _discountPercent;
 
     public TransactionItemLine Line { get; }
     public Item Item { get; }
@@ -74,18 +80,35 @@
     public decimal Qty
     {
         get => Line.Qty;
-        // Negative quantities clamp to 0. Any list discount is rescaled to the new quantity before
-        // totals are recomputed.
-        set { if (value < 0) value = 0; Line.Qty = value; ScalePriceListDiscount(); _changed(); }
+        // Negative quantities clamp to 0. Any list or percentage discount is rescaled to the new
+        // quantity before totals are recomputed. At most one of the two is in force, so the other
+        // call does nothing.
+        set
+        {
+            if (value < 0) value = 0;
+            Line.Qty = value;
+            ScalePriceListDiscount();
+            ScalePercentDiscount();
+            _changed();
+        }
     }
 
     public decimal Rate
     {
         get => Line.Rate;
-        set { Line.Rate = System.Math.Max(0, value); _changed(); }
-    }
-
-    /// <summary>Per-unit discount — sets the row discount, so editing it never changes the price.</summary>
+        // A percentage is a share of the price, so it follows an edited rate. Amounts do not.
+        set
+        {
+            Line.Rate = System.Math.Max(0, value);
+            ScalePercentDiscount();
+            _changed();
+        }
+    }
+
+    /// <summary>
+    /// Row discount as an amount for the whole quantity. Editing it never changes the price, and
+    /// it takes the place of a percentage. Under a percentage it reads as the money that comes to.
+    /// </summary>
     public decimal Discount
     {
         get => Line.LineDiscountAmount;
@@ -96,7 +119,60 @@
             // Zeroing the per-unit list discount stops ScalePriceListDiscount and ApplyPrice from
             // overwriting the cashier's amount later.
             Line.PriceListDiscountPerUnit = 0;      // the cashier's discount replaces the list one
+            _discountPercent = 0;                   // and any percentage given before it
             _changed();
+        }
+    }
+
+    /// <summary>
+    /// Row discount as a percentage of Qty × Rate, from 0 to 100. It keeps following the line
+    /// until another discount is entered. Reads 0 when the discount is an amount or comes from
+    /// the price list; setting 0 removes the discount.
+    /// </summary>
+    public decimal DiscountPercent
+    {
+        get => _discountPercent;
+        set
+        {
+            // Rounded so that the percentage shown is exactly the one used.
+            _discountPercent = decimal.Round(System.Math.Min(100, System.Math.Max(0, value)), 4);
+            Line.RowDiscountType = DiscountType.Amount;
+            Line.LineDiscountAmount = PercentDiscountAmount();
+            Line.PriceListDiscountPerUnit = 0;      // replaces the list discount, as an amount does
+            _changed();
+        }
+    }
+
+    /// <summary>
+    /// The discount as the cashier types it: "10%" is a percentage, "2.50" an amount, and blank
+    /// means no discount.
+    /// </summary>
+    public string DiscountText
+    {
+        get => _discountPercent > 0
+            ? _discountPercent.ToString("0.####") + "%"
+            : Line.LineDiscountAmount.ToString("0.####");
+        set
+        {
+            var text = (value ?? "").Trim();
+            // The shown text coming back is not an entry. Taking it as one would turn a list
+            // discount into a fixed amount that no longer scales with Qty.
+            if (text == DiscountText)
+                return;
+            if (text.Length == 0)
+            {
+                Discount = 0;
+                return;
+            }
+            if (!TryParseDiscount(text, out var number, out var isPercent))
+            {
+                OnPropertyChanged();                // put the real discount back in the cell
+                return;
+            }
+            if (isPercent)
+                DiscountPercent = number;
+            else
+                Discount = number;
         }
     }
 
@@ -158,13 +234,21 @@
 
     /// <summary>
     /// Take the price list's rate. A list discount rides along as a fixed row discount of
-    /// <c>listDiscount × qty</c>, rescaled whenever Qty changes.
+    /// <c>listDiscount × qty</c>, rescaled whenever Qty changes. A cashier's percentage is kept
+    /// instead and worked out again on the new rate.
     /// </summary>
     private void ApplyPrice()
     {
         var resolved = ItemPriceResolver.Resolve(Item, Line.UnitId, _priceListId);
         Line.Rate = resolved.Rate;
-        // Only a discount that came from the list is cleared. A cashier's own discount has
+        // Checked on the percentage, not on the money: with Qty 0 the money is 0 as well, and the
+        // list discount would otherwise take over.
+        if (_discountPercent > 0)
+        {
+            ScalePercentDiscount();
+            return;
+        }
+        // Only a discount that came from the list is cleared. A cashier's own amount has
         // PriceListDiscountPerUnit at 0, so it survives a unit or price-list change, and no list
         // discount is put over it.
         if (Line.PriceListDiscountPerUnit == 0 && Line.LineDiscountAmount > 0)
@@ -189,6 +273,31 @@
             Line.LineDiscountAmount = decimal.Round(Line.PriceListDiscountPerUnit * Line.Qty, 4);
     }
 
+    private void ScalePercentDiscount()
+    {
+        // No-op unless the cashier's percentage is the discount in force.
+        if (_discountPercent > 0)
+            Line.LineDiscountAmount = PercentDiscountAmount();
+    }
+
+    /// <summary>
+    /// The money the percentage comes to for the whole row. For example, 10% on Qty 3 at a rate
+    /// of 20 is 6.
+    /// </summary>
+    private decimal PercentDiscountAmount() =>
+        decimal.Round(Line.Qty * Line.Rate * _discountPercent / 100m, 4);
+
+    /// <summary>Reads "10%", "10 %" or "2.50"; the text is already trimmed.</summary>
+    private static bool TryParseDiscount(string text, out decimal number, out bool isPercent)
+    {
+        isPercent = text.EndsWith("%", StringComparison.Ordinal);
+        if (isPercent)
+            text = text.Substring(0, text.Length - 1).TrimEnd();
+        // No thousands separators: where the comma is one, "1,5" would be read as 15.
+        return decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint,
+                                System.Globalization.CultureInfo.CurrentCulture, out number);
+    }
+
     /// <summary>Re-render the whole row.</summary>
     public void Refresh()
     {
@@ -196,6 +305,8 @@
         OnPropertyChanged(nameof(Qty));
         OnPropertyChanged(nameof(Rate));
         OnPropertyChanged(nameof(Discount));
+        OnPropertyChanged(nameof(DiscountPercent));
+        OnPropertyChanged(nameof(DiscountText));
         OnPropertyChanged(nameof(Total));
         OnPropertyChanged(nameof(OnHandText));
         OnPropertyChanged(nameof(IsShort));
